When automatic pane assignment for the visible measures fails partway, the chart is left with its "measures on X axis" setting switched off, even if the user had it on. Nothing puts it back afterwards, so one failure silently changes the user's chart settings. The setting should always return to its previous value, and the original error should still surface as it does today.

`MeasuresChartSet` remembers `MeasuresAreOnXAxis` in a local, sets the property to false, walks `grcRows.Items` handing out panes, and puts the remembered value back in its last statement. That last statement only runs if the whole loop succeeds. Several things in the loop can throw: the `foreach` casts each item to `OlapMeasureObjectBase`, so an item of another type raises `InvalidCastException`, a null item fails on `FMeasure.ID`, and `MeasureChartPaneGet` or `MeasureChartPaneSet` may raise errors of their own. In any of these cases the temporary false stays in the chart's settings object.

Suppose the setting is true, three measures are shown, and the pane call for the second one throws. With the present lines the first measure has pane 0, the exception leaves the method, and `MeasuresAreOnXAxis` remains false. The next run makes this permanent: it reads false as the value to remember and faithfully restores false, so the user's true is gone without any trace. With the loop inside a `try` and the restore in a `finally`, the same failure still leaves the first measure on pane 0 and still raises the same exception, but the property is true again by the time the caller sees it. In a normal run with five shown measures, the first four get panes 0 to 3 and the fifth gets `ocpNotShow`, exactly as now.

I prefer `finally` to a `catch` here. Catching the error and carrying on with the next measure would hide a broken item or a faulty pane call, and the user would see a half-arranged chart with no explanation. Catching, restoring and rethrowing would need the restore written twice, once for success and once for failure. The method has nothing useful to add to the exception; its only duty is to undo its own temporary change. Clearing the flag can stay just before the `try`, since only the declaration of the counter sits between the two and that cannot fail.

I am not trying to roll back panes that were assigned before the failure. That would mean remembering every measure's earlier pane and calling the same setter again, possibly the very call that has just failed. The panes are recomputed from the item order on each run anyway, whereas the axis flag is a choice this method cannot work out again once it is lost. The summary above the method says the flag is restored afterwards; I want it to state that this also holds when an assignment fails, and that the error still reaches the caller.

This matters in ordinary use because dropping a control on the page asks for an automatic chart update for measures, which probably ends up in this method. A test should start with the flag true, make a pane assignment fail, and check both that the exception arrives unchanged and that the flag is true afterwards. The same check starting from false guards against a restore that simply sets true, and a five-measure run without a failure pins the pane order.

@@ -376,7 +376,8 @@
 
 		/// <summary>
 		/// MeasuresAreOnXAxis is cleared while panes are assigned and restored afterwards, so the
-		/// pane calls work in that mode whatever the setting was.
+		/// pane calls work in that mode whatever the setting was. The setting is restored even if
+		/// an assignment throws; the exception still reaches the caller.
 		/// </summary>
 		private void MeasuresChartSet(OlapMetadataObjectBase aObject)
 		{
@@ -384,20 +385,28 @@
 			bool lMeasuresAreOnXAxis = lChart.MeasuresAreOnXAxis;
 			lChart.MeasuresAreOnXAxis = false;
 			int lMeasureCount = 0;
-			// Only measures that are currently shown take part. They get panes in the order of
-			// grcRows.Items. For example, with five shown measures the first four get panes 0 to 3
-			// and the fifth is hidden.
-			foreach (OlapMeasureObjectBase FMeasure in grcRows.Items)
-			{
-				if (lChart.MeasureChartPaneGet(FMeasure.ID) != OlapChartPane.ocpNotShow)
-				{
-					// The running count is cast straight to OlapChartPane, so panes 0 to 3 depend
-					// on the enum's first four values being the pane positions.
-					lChart.MeasureChartPaneSet(FMeasure.ID, ((lMeasureCount <= 3) ? (OlapChartPane)lMeasureCount : OlapChartPane.ocpNotShow));
-					lMeasureCount++;
-				}
-			}
-			lChart.MeasuresAreOnXAxis = lMeasuresAreOnXAxis;
+			try
+			{
+				// Only measures that are currently shown take part. They get panes in the order of
+				// grcRows.Items. For example, with five shown measures the first four get panes 0
+				// to 3 and the fifth is hidden.
+				foreach (OlapMeasureObjectBase FMeasure in grcRows.Items)
+				{
+					if (lChart.MeasureChartPaneGet(FMeasure.ID) != OlapChartPane.ocpNotShow)
+					{
+						// The running count is cast straight to OlapChartPane, so panes 0 to 3
+						// depend on the enum's first four values being the pane positions.
+						lChart.MeasureChartPaneSet(FMeasure.ID, ((lMeasureCount <= 3) ? (OlapChartPane)lMeasureCount : OlapChartPane.ocpNotShow));
+						lMeasureCount++;
+					}
+				}
+			}
+			finally
+			{
+				// Without this, a failed assignment would leave the user's setting switched off,
+				// and the next run would take that false for the value to restore.
+				lChart.MeasuresAreOnXAxis = lMeasuresAreOnXAxis;
+			}
 		}
 
 		/// <summary>
